When a timed send in IpcSender runs out of time, the caller gets a TimeoutException and nothing more. The send itself keeps running in the background, and whatever the recipient finally answers, or whatever error the send ends with, is lost. A caller that starts a long job cannot tell a slow recipient from a failed one.

Let a caller of the timed send optionally supply a handler that receives the late answer or the late error, once. The TimeoutException must still be thrown on time, and existing calls must behave exactly as they do now.

The timed SendMessage starts the plain send through a delegate's BeginInvoke and waits on the AsyncWaitHandle. If the wait succeeds, EndInvoke returns the response or rethrows the failure. If it does not, a bare TimeoutException is thrown and the IAsyncResult goes out of scope. Nothing stops the background send at that point, so the recipient may well still do the work. Its outcome is simply never collected, because only EndInvoke hands it over and that path is never reached.

This matters because callers use the timed form to start work in another process, typically allowing ten to sixty seconds. For them a timeout is ambiguous: the job may have been accepted a moment later, or the send may have failed. Sending again to find out risks starting the job twice. The information does arrive in this process; it just has no one to go to.

I want an overload with one more parameter, a callback taking the response and an exception. The present five-argument signature stays and forwards with null, so existing calls compile unchanged and a timeout without a handler still just throws. I prefer a separate overload to an optional parameter on the existing method, since assemblies already built against the five-argument method keep finding it. A single callback with two arguments also seems better than two callbacks, as it makes it plain that exactly one outcome is reported.

The delicate point is the gap between the wait giving up and the handler being attached, since the send can finish right there. If I passed an AsyncCallback to BeginInvoke instead, it would run for every send, in time or late, and I would need a shared flag to decide who owns the result. Registering a thread pool wait on the same AsyncWaitHandle only after the timeout avoids that. A handle that is already signalled fires the wait immediately, and the execute-once argument keeps it to one call. EndInvoke is then called from exactly one place: the caller's thread when the answer is in time, the registered wait when it is late.

Take a timeout of 10 seconds and a recipient that answers after 12. Under the present lines the caller gets TimeoutException at about 10 seconds and the answer at 12 is dropped. With a handler supplied, the exception still comes at about 10 seconds, and at about 12 the handler receives the response with a null exception. If the background send instead fails at 12 seconds, the handler receives the default response value and that exception. With the same recipient and a 30 second timeout, the response is returned normally and the handler is never called.

TimeSpan.Zero keeps its meaning. That branch calls the plain SendMessage directly on the caller's thread, so there is no timeout and therefore nothing late to report. An error that arrives before the limit also stays where it is: EndInvoke rethrows it to the caller and the handler stays silent. Both cases belong in the parameter's documentation, so that nobody expects the handler to be a general completion callback.

The handler runs on a thread pool thread, possibly before the caller has finished catching the TimeoutException. A web page that uses it has probably completed its request by then, so the handler should record the outcome somewhere rather than touch the page. I catch exceptions around EndInvoke only, not around the handler: swallowing a caller's own error there would hide it. An exception escaping on a pool thread can bring the process down, though, so the documentation has to say that the handler must not throw. It also cannot run if the process ends first, which is inherent in keeping the outcome in memory.

For the failed case I pass default(IpcMessageResponse) rather than a literal null, which holds whatever kind of type the response is. The thread pool call needs System.Threading imported. The plain send needs no change, because its own work is the same whether anyone still waits for it or not.

A test should use a recipient with a controllable delay. It should pin down that a late answer reaches the handler exactly once with a null exception, that a late failure reaches it with the exception set, and that TimeoutException is thrown in both cases. It should also check that an answer in time, an early failure and a zero timeout leave the handler uncalled, and that the five-argument call still only throws on timeout.

@@ -3,6 +3,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 
 namespace PSVCore.Remoting
 {
@@ -42,7 +43,29 @@
         /// <param name="message">Message to send in an array of strings.</param>
         /// <param name="timeout">Time to elapse while waiting for the recipient to process the message.</param>
         /// <returns>IpcMessageResponse object received as response from the recipient.</returns>
+        /// <exception cref="TimeoutException">The recipient did not answer in time. Its late answer is dropped.</exception>
         public static IpcMessageResponse SendMessage(string portName, string action, string[] message, string senderListeningPortName, TimeSpan timeout)
+        {
+            return SendMessage(portName, action, message, senderListeningPortName, timeout, null);
+        }
+
+        /// <summary>
+        /// Sends specified message to a specified port, waiting for the specified amount of time,
+        /// and reports the outcome of a send that completes after that time.
+        /// </summary>
+        /// <param name="portName">Port name to send the message to.</param>
+        /// <param name="action">Name of the action to be performed by the recipient.</param>
+        /// <param name="message">Message to send in an array of strings.</param>
+        /// <param name="senderListeningPortName">The port name the message is being sent from.</param>
+        /// <param name="timeout">Time to wait for the recipient, or TimeSpan.Zero to wait without a limit.</param>
+        /// <param name="lateResponse">
+        /// Called once, on a thread pool thread, when a send that has timed out completes. Receives the response and null,
+        /// or the default response and the exception the send ended with. Not called if the send completes in time.
+        /// It must not throw. May be null.
+        /// </param>
+        /// <returns>IpcMessageResponse object received as response from the recipient.</returns>
+        /// <exception cref="TimeoutException">The recipient did not answer in time.</exception>
+        public static IpcMessageResponse SendMessage(string portName, string action, string[] message, string senderListeningPortName, TimeSpan timeout, Action<IpcMessageResponse, Exception> lateResponse)
         {
             if (timeout == TimeSpan.Zero)
                 return SendMessage(portName, action, message, senderListeningPortName);
@@ -50,7 +73,11 @@
             SendMessageDelegate send = new SendMessageDelegate(SendMessage);
             IAsyncResult result = send.BeginInvoke(portName, action, message, senderListeningPortName, null, null);
             if (!result.AsyncWaitHandle.WaitOne((int)timeout.TotalMilliseconds, false))
+            {
+                if (lateResponse != null)
+                    ReportLateResponse(send, result, lateResponse);
                 throw new TimeoutException();
+            }
             return send.EndInvoke(result);
         }
 
@@ -70,5 +97,24 @@
             ClosePort(portName);
             return response;
         }
+
+        private static void ReportLateResponse(SendMessageDelegate send, IAsyncResult result, Action<IpcMessageResponse, Exception> lateResponse)
+        {
+            // If the send has completed since the timeout elapsed, the wait fires immediately.
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, delegate(object state, bool timedOut)
+            {
+                IpcMessageResponse response = default(IpcMessageResponse);
+                Exception error = null;
+                try
+                {
+                    response = send.EndInvoke(result);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                lateResponse(response, error);
+            }, null, Timeout.Infinite, true);
+        }
     }
 }
